The BIOS table parser ignores how long the table says it is. On firmware with an older, shorter table, the characteristics extension and the BIOS and embedded controller release numbers are filled with bytes of the strings that follow. On newer firmware, a ROM of 16 MB or more cannot be sized at all.

Values the table does not carry should read as 0 for the extension and 255 for release numbers, and callers should be able to tell whether each release is known. The real ROM size in bytes should be available, and the text summary should include the ROM size and any known releases.

Parse takes the table start and maps a fixed struct straight onto the raw bytes from that point. The struct always has the same size, while the table does not: its second byte gives the length of the formatted area, and that length has grown over successive SMBIOS revisions. Nothing in the mapping or in the assignments after it looks at that byte.

The consequence is worst for short tables. The strings of an SMBIOS structure start immediately after its formatted area, so when the table ends before the extension bytes or the release numbers, the struct keeps reading into the strings. No error results; the properties simply hold plausible-looking numbers that are really characters.

Take a table of length 0x12 whose first string is "Vendor". The present code reads the extension from the bytes for "V" and "e", giving 0x6556, then a BIOS release of 110.100 from "n" and "d", and an embedded controller release of 111.114 from "o" and "r". With the length respected, the extension is 0, all four release bytes are 255, and both releases are marked as unknown.

Long tables have the opposite problem. The struct stops at the embedded controller minor release, so the extended ROM size word at 0x18 is never looked at. BiosRomSize is copied as the raw encoded byte, and its comment does not say that it is encoded. That byte counts 64 KB blocks less one, and 0xFF only says that the ROM is 16 MB or larger, with the real figure in the extended word.

The first thing to settle is how to stop at the table's end. I could declare one struct per SMBIOS revision, but that means several near-identical layouts, and tables that end between two revisions still need a rule. Copying the formatted area into a zeroed buffer of the struct's size solves it once: bytes the table has land in their places, bytes it lacks are zero, and anything beyond the struct's last field is ignored.

That buffer also makes it safe to add the extended word to the end of the struct. If I only lengthened the struct and kept mapping it onto the raw data, every table that ends at 0x18 would pull two string bytes into the new field. A table at the very end of the data might also leave too few bytes for the mapping. With the buffer, the mapper always gets exactly a struct's worth of bytes at offset 0.

I read the length directly from the second byte of the table instead of through the header struct. That position is fixed by the format, and the base parse has already run by then and validated the header. A length byte that points past the end of the data is probably rejected there; that is worth checking, because the copy would otherwise throw an ArgumentException.

Zero is a good absent value for the extension, since it means that no extended characteristic is claimed. It is a poor one for a release number, because 0.0 looks like a real version. The format already uses 0xFF in both halves for a release the firmware does not support, so I use the same value when the table ends too early. Code that already understands that marker then needs nothing new.

The properties remain plain bytes, because making them nullable would change their type for anyone who reads them. Instead, two boolean properties say whether each release is known, and Parse sets them. They are false when the table is too short and also when the firmware stores 0xFF in both halves. A single 0xFF is not enough to reject a release, so 1.255 stays a known value. A table that ends between the two halves counts as having no release, since half a version number is no use.

For the ROM size I keep BiosRomSize exactly as it is and add the size in bytes beside it. Reinterpreting the existing byte would break anyone who decodes it already, and a byte could not hold the result anyway. The new property is a ulong, which leaves ample room for a size given in gigabytes.

The decoding works out as follows. A raw byte of 0x7F gives 128 blocks, or 8388608 bytes, whatever the extended word holds. A raw 0xFF with an extended word of 0x0020 gives 32 MB, or 33554432 bytes, where today a caller gets only 255. An extended word of 0x4001 has its unit bits set to gigabytes and gives 1073741824 bytes.

Some encodings leave the extended word unusable: the table may end before it, its size part may be zero, or its unit bits may be one of the two reserved values. In each case the raw 0xFF still falls through to the ordinary formula, which yields 256 blocks, or 16 MB. That is the smallest size the byte promises, so it is an honest lower bound, and I state it in the property's comment. A table holding just one byte of the word is treated as not having it.

The text summary gets the ROM size in kilobytes after the three lines it has now, and a line for each release only when that release is known, so that 255.255 is never printed as a version. The existing lines keep their wording and order, including the odd spelling of "Verson", in case something matches on them. The parameterless construction that SmbiosTableParser relies on is untouched.

Tests should pin the boundaries, because that is where an error would hide. Lengths 0x12, 0x13, 0x16, 0x18 and 0x1A with recognisable string bytes behind them show that no character leaks into a property; at 0x13 the single extension byte should survive in the low half. A full table should return the same extension, releases and raw ROM byte as before. The size cases above, plus a reserved unit and a zero extended word, cover the decoding, and a table ending with the data covers the copy.

@@ -12,6 +12,46 @@
     /// </summary>
     internal class SmbiosTableBiosInformation : SmbiosTable
     {
+        /// <summary>
+        /// Position, within the table, of the byte that holds the length of the formatted area.
+        /// </summary>
+        private const int TableLengthOffset = 0x01;
+
+        /// <summary>
+        /// Shortest table length that holds both BIOS release bytes.
+        /// </summary>
+        private const int BiosReleaseEnd = 0x16;
+
+        /// <summary>
+        /// Shortest table length that holds both EC firmware release bytes.
+        /// </summary>
+        private const int EmbeddedControllerReleaseEnd = 0x18;
+
+        /// <summary>
+        /// Shortest table length that holds the extended BIOS ROM size.
+        /// </summary>
+        private const int ExtendedRomSizeEnd = 0x1A;
+
+        /// <summary>
+        /// Value of both release bytes when the release is not supported.
+        /// </summary>
+        private const byte ReleaseNotSupported = 0xFF;
+
+        /// <summary>
+        /// ROM size value that refers to the extended BIOS ROM size.
+        /// </summary>
+        private const byte RomSizeInExtendedField = 0xFF;
+
+        /// <summary>
+        /// Number of bytes in one block of the encoded ROM size.
+        /// </summary>
+        private const ulong RomSizeBlock = 64UL * 1024;
+
+        /// <summary>
+        /// Number of bytes in a megabyte.
+        /// </summary>
+        private const ulong Megabyte = 1024UL * 1024;
+
         /// <summary>
         /// Structure for SMBIOS BIOS table.
         /// </summary>
@@ -37,6 +77,10 @@
             public byte BiosMinorRelease;
             public byte EmbeddedControllerFirmwareMajorRelease;
             public byte EmbeddedControllerFirmwareMinorRelease;
+            /// <summary>
+            /// Bits 0-13 hold the size, bits 14-15 the unit. Only newer tables have this field.
+            /// </summary>
+            public ushort ExtendedBiosRomSize;
         };
 
         /// <summary>
@@ -76,7 +120,8 @@
         }
 
         /// <summary>
-        /// BIOS ROM size.
+        /// BIOS ROM size as encoded in the table: the number of 64 KB blocks, less one.
+        /// 0xFF stands for 16 MB or more. See BiosRomSizeInBytes for the decoded size.
         /// </summary>
         public byte BiosRomSize
         {
@@ -85,6 +130,16 @@
         }
 
         /// <summary>
+        /// BIOS ROM size in bytes. When the table only tells that the ROM has 16 MB or more,
+        /// this is 16 MB.
+        /// </summary>
+        public ulong BiosRomSizeInBytes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// BIOS characteristics support.
         /// </summary>
         public ulong BiosCharacteristics
@@ -121,6 +176,15 @@
         }
 
         /// <summary>
+        /// True if the table holds a BIOS release. If false, the major and minor release are 0xFF.
+        /// </summary>
+        public bool HasBiosRelease
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// EC Firmware Major Release.
         /// </summary>
         public byte EmbeddedControllerFirmwareMajorRelease
@@ -133,6 +197,16 @@
         /// EC Firmware Minor Release.
         /// </summary>
         public byte EmbeddedControllerFirmwareMinorRelease
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the table holds an EC firmware release. If false, the major and minor release
+        /// are 0xFF.
+        /// </summary>
+        public bool HasEmbeddedControllerFirmwareRelease
         {
             get;
             set;
@@ -158,6 +232,17 @@
             sb.Append("Vendor: " + this.Vendor + Environment.NewLine);
             sb.Append("BIOS Verson: " + this.BiosVersion + Environment.NewLine);
             sb.Append("BIOS Release Date: " + this.BiosReleaseDate + Environment.NewLine);
+            sb.Append("BIOS ROM Size: " + (this.BiosRomSizeInBytes / 1024) + " KB" + Environment.NewLine);
+
+            if (this.HasBiosRelease)
+            {
+                sb.Append("BIOS Release: " + this.BiosMajorRelease + "." + this.BiosMinorRelease + Environment.NewLine);
+            }
+
+            if (this.HasEmbeddedControllerFirmwareRelease)
+            {
+                sb.Append("EC Firmware Release: " + this.EmbeddedControllerFirmwareMajorRelease + "." + this.EmbeddedControllerFirmwareMinorRelease + Environment.NewLine);
+            }
 
             return sb.ToString();
         }
@@ -174,25 +259,80 @@
             // indexes below are resolved.
             int newOffset = base.Parse(smbiosData, offset);
 
-            // The struct is read from the table start, not from the returned end offset.
-            BiosInfoStruct bios = Bios.ByteMapper.BytesToStruct<BiosInfoStruct>(smbiosData, offset);
+            // The struct is read from the table start, not from the returned end offset. The
+            // strings follow the formatted area directly, so the read must stop at its length.
+            int tableLength = smbiosData[offset + TableLengthOffset];
+            BiosInfoStruct bios = ReadFormattedArea(smbiosData, offset, tableLength);
 
             // A string index of 0 yields "". An index past the parsed strings throws
             // ArgumentOutOfRangeException.
             this.Vendor = Strings[bios.VendorStringIndex];
             this.BiosVersion = Strings[bios.BiosVersionStringIndex];
             this.BiosReleaseDate = Strings[bios.BiosReleaseDataStringIndex];
-            this.BiosMajorRelease = bios.BiosMajorRelease;
-            this.BiosMinorRelease = bios.BiosMinorRelease;
+
+            // A release that the table is too short for is reported like an unsupported one.
+            bool biosReleaseInTable = tableLength >= BiosReleaseEnd;
+            this.BiosMajorRelease = biosReleaseInTable ? bios.BiosMajorRelease : ReleaseNotSupported;
+            this.BiosMinorRelease = biosReleaseInTable ? bios.BiosMinorRelease : ReleaseNotSupported;
+            this.HasBiosRelease = IsReleaseSupported(this.BiosMajorRelease, this.BiosMinorRelease);
+
+            bool controllerReleaseInTable = tableLength >= EmbeddedControllerReleaseEnd;
+            this.EmbeddedControllerFirmwareMajorRelease = controllerReleaseInTable ? bios.EmbeddedControllerFirmwareMajorRelease : ReleaseNotSupported;
+            this.EmbeddedControllerFirmwareMinorRelease = controllerReleaseInTable ? bios.EmbeddedControllerFirmwareMinorRelease : ReleaseNotSupported;
+            this.HasEmbeddedControllerFirmwareRelease = IsReleaseSupported(this.EmbeddedControllerFirmwareMajorRelease, this.EmbeddedControllerFirmwareMinorRelease);
+
+            ushort extendedRomSize = tableLength >= ExtendedRomSizeEnd ? bios.ExtendedBiosRomSize : (ushort)0;
             this.BiosRomSize = bios.BiosRomSize;
+            this.BiosRomSizeInBytes = DecodeRomSize(bios.BiosRomSize, extendedRomSize);
+
             this.BiosCharacteristics = bios.BiosCharacteristics;
             this.BiosCharacteristicExtensionBytes = bios.BiosCharacteristicsExtensionBytes;
-            this.EmbeddedControllerFirmwareMajorRelease = bios.EmbeddedControllerFirmwareMajorRelease;
-            this.EmbeddedControllerFirmwareMinorRelease = bios.EmbeddedControllerFirmwareMinorRelease;
             // The segment value is copied as read, with no conversion to an address.
             this.BiosStartingAddressSegment = bios.BiosStartingAddressSegment;
 
             return newOffset;
         }
+
+        /// <summary>
+        /// Reads the formatted area of the table. Fields past the table's length are zero.
+        /// </summary>
+        private static BiosInfoStruct ReadFormattedArea(byte[] smbiosData, int offset, int tableLength)
+        {
+            byte[] formattedArea = new byte[Marshal.SizeOf(typeof(BiosInfoStruct))];
+            Array.Copy(smbiosData, offset, formattedArea, 0, Math.Min(tableLength, formattedArea.Length));
+
+            return Bios.ByteMapper.BytesToStruct<BiosInfoStruct>(formattedArea, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a pair of release bytes holds a release.
+        /// </summary>
+        private static bool IsReleaseSupported(byte major, byte minor)
+        {
+            return major != ReleaseNotSupported || minor != ReleaseNotSupported;
+        }
+
+        /// <summary>
+        /// Decodes the ROM size to bytes.
+        /// </summary>
+        private static ulong DecodeRomSize(byte romSize, ushort extendedRomSize)
+        {
+            ulong extendedSize = (ulong)(extendedRomSize & 0x3FFF);
+
+            if (romSize == RomSizeInExtendedField && extendedSize != 0)
+            {
+                // Unit 0 is megabytes and unit 1 is gigabytes. The other two are reserved.
+                switch (extendedRomSize >> 14)
+                {
+                    case 0:
+                        return extendedSize * Megabyte;
+                    case 1:
+                        return extendedSize * Megabyte * 1024;
+                }
+            }
+
+            // Without a usable extended size, 0xFF decodes to its lower bound of 16 MB.
+            return (romSize + 1UL) * RomSizeBlock;
+        }
     }
 }
